The paragraph layout spells out the same steps again and again while it fills and breaks a line. Building a positioned piece, rewinding after a backtrack and deciding whether a line may end between two pieces are each written out in full at several spots. The text position and the run state must stay in step, so a fix made in one copy and missed in another would silently misplace text. We want each of these rules to be stated once and used everywhere the line filling needs it. Layout results must stay exactly as they are now.

The line-filling code carries a small set of rules, and each one exists in several copies. A piece is built by a very long constructor call and then registered with `runMap`, and that pair appears six times: for the full piece, for the marker, for the head left after a backtrack, for the comma, for `parts[0]` and for the piece that is forced onto the line. The six calls differ only in the text, in the piece they link back to, and in whether two arguments come from `currentRun` or are null.

The rewind has the same problem. Three branches loop over `popped`, subtract the length of each removed piece from `pos`, dispose it, and then refresh `format`, `currentRun` and `runIndex` through `_x___x_x_xxx_xx____x__x`. The only real difference is how far beyond the rewound position the lookup happens: `head.Length` for the head, 1 for the comma, and nothing when the line breaks before the candidate.

The break test is the third. It runs once for the piece that did not fit and once for a candidate found while walking back. Both versions say yes when the piece carries the `___x__x_x_x___x__xx__x_x` flag, when nothing precedes it, or when the preceding piece is empty or flagged. Otherwise both ask the same character-pair function. The second version reads the preceding piece through `candidate.________xxx_xx_xx_xx_xx_`, which makes the likeness hard to see.

None of the copies disagrees today, as far as I can tell, so this is not a wrong result to repair. The weakness is that correctness rests on several values describing one text position, while every branch restores them by hand. If someone adds a constructor argument, or changes where the lookup happens, all the copies have to move together. The compiler would catch a missing argument, but it would not notice a lookup that is off by one.

For the building and rewinding I choose local functions inside the layout method. They need `pos`, `format`, `currentRun`, `runIndex`, `previous`, `lastPlaced` and `lineNumber`, and they write most of these. Private methods would need a long row of ref parameters, which only swaps one noisy call for another. Moving the state into its own class is the other option, but that would touch every remaining use of those locals for little extra gain.

The break test is different, because it changes nothing and needs only three inputs. I make it a private static method, `CanBreakBefore`, taking the flag, the piece before and the text. I pass the flag as a bool and not the piece itself, because in the first use `glyph` has probably been disposed by then; that is evidently why `startsBreak` is kept in a local. The candidate can simply supply its own flag and text.

`CreatePiece` holds the constructor call and the registration. It reads the shared locals when it is called, so the order in the branches still matters: after a backtrack the lookup must come before the build. That is the present order for the head, where `format` is refreshed for the position after the head and only then passed to the constructor. It looks a little odd, but I keep it, since changing it could alter how that head is formatted.

On top of that I want two ways to end a line. `PlaceFinal` serves the head, `parts[0]` and the forced piece: it links to `previous`, puts the piece on the line, sets both `previous` and `lastPlaced`, and advances `pos` by the text length. The ordinary full piece uses `CreatePiece` alone, because it still has to be measured before anyone knows whether it stays on the line.

`PlaceSubstitute` serves the marker and the comma, which are not quite like the rest. They link to the line's own last piece through `line._x_x_x___x__xx_xx_____x`, pass null for the two run values, advance `pos` by exactly one, and leave `lastPlaced` alone. Folding them into `PlaceFinal` behind a flag would hide those differences, and updating `lastPlaced` would be a change in behaviour that nobody asks for. They also do not assign `glyph`, and I keep that as well.

A worked case shows the arithmetic. Take `pos` at 10, with "de" and then "abc" removed from the end of the line, a head of "ab", and a `runBase` of 3. The present lines bring `pos` down to 5, look up the run at 3 + 5 + 2, which is 10, build "ab" at 5 and leave `pos` at 7. `Rewind(popped, head.Length)` gives the same 5 and the same lookup at 10, and `PlaceFinal(line, head)` builds at 5 and ends at 7.

For the break before a candidate, the same removed pieces give a lookup at 3 + 5, which is 8, both in the present loop and with `Rewind(popped, 0)`. For the comma the lookup is at 9 and `pos` finishes at 6 either way. For the break test, a preceding piece "ab" and a text "cd" send 'b' and 'c' to the character-pair function in both forms, while an empty preceding piece returns true before any character is read.

That last point matters for empty text. The first character is read only once the earlier conditions have all failed, so `content[0]` is evaluated in the same cases as `piece[0]` and the candidate's `[0]` are now. The candidate's text is fetched a little earlier, as an argument, which is harmless provided the property is a plain getter, as it probably is. Disposal order also holds: `previous` is taken from the candidate before `Rewind` disposes anything.

Callers should notice nothing. `_x__x__xx____xxx____x__x` is called from another part of this class and from outside it, so its signature, its lines and its order of work have to stay put. The opening comment of the file does need a small correction, since it speaks of only two other methods besides the layout and there will now be a third.

Tests should pin the layout and not the helpers. I would compare line texts and piece positions for a paragraph that splits inside a piece, one that backtracks to a head, one that breaks before an earlier candidate, one that ends a line with each of the substitutes, and one where a single character is wider than the line. Having two runs meet near the break point is the valuable variation, because that is where a lookup at the wrong offset would show up as wrong formatting or a piece cut in the wrong place.

@@ -5,8 +5,9 @@
  * Throughout, `pos`, `runIndex`, `format` and `currentRun` must describe the same text position,
  * so every rewind of `pos` is followed by a fresh run lookup through `_x___x_x_xxx_xx____x__x`.
  * After layout, pieces are linked backwards through their previous-piece property, and a final
- * pass walks that chain to set fallback colors. The other two methods compute the visible line
- * range and refresh each visible line, pausing in proportion to the time each refresh took.
+ * pass walks that chain to set fallback colors. `CanBreakBefore` holds the test for ending a line
+ * between two pieces. The other two methods compute the visible line range and refresh each
+ * visible line, pausing in proportion to the time each refresh took.
  */
 using Ixlerio._x_x_xx__x__x_xxxxx___;
 using Ixlerio.__x__xxxxx__xxxxxx___._x___x_x_xx____xxx____;
@@ -115,6 +116,47 @@
             // break tests and the color pass. `lastPlaced` is where that pass starts.
             _xx_x_xx_x____xxx_xxxxxx previous = null;
             _xx_x_xx_x____xxx_xxxxxx lastPlaced = null;
+            // Builds a piece that starts at `pos`, links it to `before` and registers it with the
+            // run map. `format`, `currentRun`, `pos` and `lineNumber` are read at the time of the
+            // call. When `fromRun` is false, the two values taken from the run are null instead.
+            _xx_x_xx_x____xxx_xxxxxx CreatePiece(string content, _xx_x_xx_x____xxx_xxxxxx before, bool fromRun)
+            {
+                _xx_x_xx_x____xxx_xxxxxx created = new _xx_x_xx_x____xxx_xxxxxx(content, format, blockKind, new _xx___x_xx_x_x__xxxxxxx(paragraphIndex, textOffset + pos), fromRun ? currentRun._xxxxx_x___xxxxxx_xxx__ : null, fromRun ? currentRun._x___xxx______x__xxxx_xx : null, scaledSize, before, lineNumber, __x_xx___x_xx_x__x__, _x__x__xxxx_xxxxx_xxx_xx, ____xxx_x___x____x_x__, _xxxx___x__x__xx_xx._xx_xxxxx____x_____x_xxx);
+                runMap.____xxx___xx__x___xx__x(created, textOffset);
+                return created;
+            }
+            // Places `content` as the last piece of a line and moves `pos` past it. The text that
+            // remains goes to the next line.
+            _xx_x_xx_x____xxx_xxxxxx PlaceFinal(____xx_x___xxxxx_x___x_x target, string content)
+            {
+                _xx_x_xx_x____xxx_xxxxxx created = CreatePiece(content, previous, true);
+                target._xx__xxx___xxx_xx__x_x_(created);
+                previous = lastPlaced = created;
+                pos += content.Length;
+                return created;
+            }
+            // Ends a line with a piece that stands in for the single character at `pos`. It links
+            // to the line's own last piece. `lastPlaced` is left alone; a later piece reaches this
+            // one through `previous`.
+            void PlaceSubstitute(____xx_x___xxxxx_x___x_x target, string content)
+            {
+                _xx_x_xx_x____xxx_xxxxxx created = CreatePiece(content, target._x_x_x___x__xx_xx_____x, false);
+                target._xx__xxx___xxx_xx__x_x_(created);
+                previous = created;
+                pos++;
+            }
+            // Moves `pos` back by the length of every removed piece and disposes those pieces.
+            // The run state is then looked up `skip` characters after the new `pos`, which is
+            // where the text continues once a piece of that length has been placed.
+            void Rewind(List<_xx_x_xx_x____xxx_xxxxxx> removedPieces, int skip)
+            {
+                foreach (_xx_x_xx_x____xxx_xxxxxx removed in removedPieces)
+                {
+                    pos -= removed.____xx_xxx_xx_x__x_xx_x_.Length;
+                    removed.Dispose();
+                }
+                _x___x_x_xxx_xx____x__x(runs, runBase + pos + skip, out format, out currentRun, out runIndex);
+            }
             while (true)
             {
                 // Each line is given the line before it, or null for the first line.
@@ -142,10 +184,7 @@
                     if (end != pos || glyph == null)
                     {
                         string piece = text.Substring(pos, end - pos);
-                        glyph = new _xx_x_xx_x____xxx_xxxxxx(piece, format, blockKind, new _xx___x_xx_x_x__xxxxxxx(paragraphIndex, textOffset + pos), currentRun._xxxxx_x___xxxxxx_xxx__, currentRun._x___xxx______x__xxxx_xx, scaledSize, previous, lineNumber, __x_xx___x_xx_x__x__, _x__x__xxxx_xxxxx_xxx_xx, ____xxx_x___x____x_x__, _xxxx___x__x__xx_xx._xx_xxxxx____x_____x_xxx);
-                        // Registers the new piece with the run map. Every piece kept on a line is
-                        // registered this way.
-                        runMap.____xxx___xx__x___xx__x(glyph, textOffset);
+                        glyph = CreatePiece(piece, previous, true);
                         // Indents are applied once per line, on its first piece. The first-line
                         // indent is used only when the line starts at text index 0.
                         if (!indented)
@@ -214,24 +253,12 @@
                                 // rest of the piece goes to the next line.
                                 if (piece.StartsWith(_x_x_x__x_xx_x___xx_x_x_("\u0001", "fx$\u001EÄ\u0094"), StringComparison.OrdinalIgnoreCase))
                                 {
-                                    _xx_x_xx_x____xxx_xxxxxx marker = new _xx_x_xx_x____xxx_xxxxxx(_x_x_x__x_xx_x___xx_x_x_("\u0004", ""), format, blockKind, new _xx___x_xx_x_x__xxxxxxx(paragraphIndex, textOffset + pos), null, null, scaledSize, line._x_x_x___x__xx_xx_____x, lineNumber, __x_xx___x_xx_x__x__, _x__x__xxxx_xxxxx_xxx_xx, ____xxx_x___x____x_x__, _xxxx___x__x__xx_xx._xx_xxxxx____x_____x_xxx);
-                                    runMap.____xxx___xx__x___xx__x(marker, textOffset);
-                                    line._xx__xxx___xxx_xx__x_x_(marker);
-                                    previous = marker;
-                                    pos++;
+                                    PlaceSubstitute(line, _x_x_x__x_xx_x___xx_x_x_("\u0004", ""));
                                     break;
                                 }
-                                // A break before this piece is allowed if it starts a break, or if
-                                // there is no previous piece, or the previous piece is empty or
-                                // flagged. Otherwise the last character of the previous piece and
-                                // the first character of this one decide.
-                                bool canBreak = startsBreak || previous == null || previous.____xx_xxx_xx_x__x_xx_x_.Length == 0 || previous.___x__x_x_x___x__xx__x_x;
-                                if (!canBreak)
-                                {
-                                    char lastChar = previous.____xx_xxx_xx_x__x_xx_x_[previous.____xx_xxx_xx_x__x_xx_x_.Length - 1];
-                                    char firstChar = piece[0];
-                                    canBreak = WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._xxx__xx_x___x_xx_x_x_xx(lastChar, firstChar);
-                                }
+                                // The measured piece is already disposed, so its flag and text are
+                                // passed from the locals that were kept.
+                                bool canBreak = CanBreakBefore(startsBreak, previous, piece);
                                 if (canBreak)
                                 {
                                     // Ending the line here leaves `pos` unchanged, so the whole
@@ -271,23 +298,11 @@
                                     {
                                         previous = candidate.________xxx_xx_xx_xx_xx_;
                                         done = true;
-                                        // `pos` is rewound by the length of every removed piece.
                                         // For example, at 10 with removed "abc" and "de", `pos`
-                                        // becomes 5. A head of "ab" is then placed at 5, leaving
-                                        // `pos` at 7.
-                                        foreach (_xx_x_xx_x____xxx_xxxxxx removed in popped)
-                                        {
-                                            pos -= removed.____xx_xxx_xx_x__x_xx_x_.Length;
-                                            removed.Dispose();
-                                        }
-                                        // The run state is looked up at the position just after
-                                        // the head, before the head piece is built.
-                                        _x___x_x_xxx_xx____x__x(runs, runBase + pos + head.Length, out format, out currentRun, out runIndex);
-                                        glyph = new _xx_x_xx_x____xxx_xxxxxx(head, format, blockKind, new _xx___x_xx_x_x__xxxxxxx(paragraphIndex, textOffset + pos), currentRun._xxxxx_x___xxxxxx_xxx__, currentRun._x___xxx______x__xxxx_xx, scaledSize, previous, lineNumber, __x_xx___x_xx_x__x__, _x__x__xxxx_xxxxx_xxx_xx, ____xxx_x___x____x_x__, _xxxx___x__x__xx_xx._xx_xxxxx____x_____x_xxx);
-                                        runMap.____xxx___xx__x___xx__x(glyph, textOffset);
-                                        line._xx__xxx___xxx_xx__x_x_(glyph);
-                                        previous = lastPlaced = glyph;
-                                        pos += head.Length;
+                                        // is rewound to 5. A head of "ab" is then placed at 5,
+                                        // leaving `pos` at 7.
+                                        Rewind(popped, head.Length);
+                                        glyph = PlaceFinal(line, head);
                                         break;
                                     }
                                     // A candidate with this prefix is rewound like the case above
@@ -296,19 +311,9 @@
                                     if (candidate.____xx_xxx_xx_x__x_xx_x_.StartsWith(_x_x_x__x_xx_x___xx_x_x_("ã", "¤Çú\\Ç\u0084\u0083\rY"), StringComparison.OrdinalIgnoreCase))
                                     {
                                         done = true;
-                                        foreach (_xx_x_xx_x____xxx_xxxxxx removed in popped)
-                                        {
-                                            pos -= removed.____xx_xxx_xx_x__x_xx_x_.Length;
-                                            removed.Dispose();
-                                        }
-                                        // The run lookup uses `pos + 1`, the position after the
-                                        // one-character comma piece.
-                                        _x___x_x_xxx_xx____x__x(runs, runBase + pos + 1, out format, out currentRun, out runIndex);
-                                        _xx_x_xx_x____xxx_xxxxxx comma = new _xx_x_xx_x____xxx_xxxxxx(_x_x_x__x_xx_x___xx_x_x_(",", ""), format, blockKind, new _xx___x_xx_x_x__xxxxxxx(paragraphIndex, textOffset + pos), null, null, scaledSize, line._x_x_x___x__xx_xx_____x, lineNumber, __x_xx___x_xx_x__x__, _x__x__xxxx_xxxxx_xxx_xx, ____xxx_x___x____x_x__, _xxxx___x__x__xx_xx._xx_xxxxx____x_____x_xxx);
-                                        runMap.____xxx___xx__x___xx__x(comma, textOffset);
-                                        line._xx__xxx___xxx_xx__x_x_(comma);
-                                        previous = comma;
-                                        pos++;
+                                        // The run lookup skips the one-character comma piece.
+                                        Rewind(popped, 1);
+                                        PlaceSubstitute(line, _x_x_x__x_xx_x___xx_x_x_(",", ""));
                                         break;
                                     }
                                     // Backtracking stops, and the removed pieces are restored,
@@ -322,13 +327,7 @@
                                     // Applies the same break-before test as for the original
                                     // piece, this time between the candidate and the piece linked
                                     // before it.
-                                    canBreak = candidate.___x__x_x_x___x__xx__x_x || candidate.________xxx_xx_xx_xx_xx_ == null || candidate.________xxx_xx_xx_xx_xx_.____xx_xxx_xx_x__x_xx_x_.Length == 0 || candidate.________xxx_xx_xx_xx_xx_.___x__x_x_x___x__xx__x_x;
-                                    if (!canBreak)
-                                    {
-                                        char lastChar = candidate.________xxx_xx_xx_xx_xx_.____xx_xxx_xx_x__x_xx_x_[candidate.________xxx_xx_xx_xx_xx_.____xx_xxx_xx_x__x_xx_x_.Length - 1];
-                                        char firstChar = candidate.____xx_xxx_xx_x__x_xx_x_[0];
-                                        canBreak = WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._xxx__xx_x___x_xx_x_x_xx(lastChar, firstChar);
-                                    }
+                                    canBreak = CanBreakBefore(candidate.___x__x_x_x___x__xx__x_x, candidate.________xxx_xx_xx_xx_xx_, candidate.____xx_xxx_xx_x__x_xx_x_);
                                     if (canBreak)
                                     {
                                         breakBefore = true;
@@ -343,12 +342,7 @@
                                 {
                                     previous = candidate.________xxx_xx_xx_xx_xx_;
                                     done = true;
-                                    foreach (_xx_x_xx_x____xxx_xxxxxx removed in popped)
-                                    {
-                                        pos -= removed.____xx_xxx_xx_x__x_xx_x_.Length;
-                                        removed.Dispose();
-                                    }
-                                    _x___x_x_xxx_xx____x__x(runs, runBase + pos, out format, out currentRun, out runIndex);
+                                    Rewind(popped, 0);
                                     lastPlaced = previous;
                                 }
                                 // Puts the removed pieces back in their original order, because
@@ -372,11 +366,7 @@
                             // next line.
                             if (parts.Count > 0 && parts[0].Length > 0)
                             {
-                                glyph = new _xx_x_xx_x____xxx_xxxxxx(parts[0], format, blockKind, new _xx___x_xx_x_x__xxxxxxx(paragraphIndex, textOffset + pos), currentRun._xxxxx_x___xxxxxx_xxx__, currentRun._x___xxx______x__xxxx_xx, scaledSize, previous, lineNumber, __x_xx___x_xx_x__x__, _x__x__xxxx_xxxxx_xxx_xx, ____xxx_x___x____x_x__, _xxxx___x__x__xx_xx._xx_xxxxx____x_____x_xxx);
-                                runMap.____xxx___xx__x___xx__x(glyph, textOffset);
-                                line._xx__xxx___xxx_xx__x_x_(glyph);
-                                previous = lastPlaced = glyph;
-                                pos += parts[0].Length;
+                                glyph = PlaceFinal(line, parts[0]);
                                 break;
                             }
                             // Nothing fits on a line that already has pieces, so the line ends and
@@ -388,11 +378,7 @@
                             // Nothing fits even on an empty line. The code logs under code 7571
                             // and places the whole piece anyway so layout still advances.
                             _xx____xx__xx__x_x___xxx.__x_xx____xx__xx____x_xx(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(_x_x_x__x_xx_x___xx_x_x_("¥\u0098\u0086\u0089fde8sOCQ\u001B+:p23\u0015\u0018\nZàæë¶óËßÚÐ®\u00A0î¼¯Ã\u0088\u0094\u0091n`.txGOU\u0016\u001F\u0007)02\u000C\u000EP\u0003\u0016à¬õïÍÄ\u008FÅØµ¾··\u0083\u0082Î\u0081\u0093$jdvIC\u000ES]*&$*:F\u0019\u001B[ãíæöðÆÉ\u009D", "\u00A0é,0dDq"), Array.Empty<object>()), 7571);
-                            glyph = new _xx_x_xx_x____xxx_xxxxxx(piece, format, blockKind, new _xx___x_xx_x_x__xxxxxxx(paragraphIndex, textOffset + pos), currentRun._xxxxx_x___xxxxxx_xxx__, currentRun._x___xxx______x__xxxx_xx, scaledSize, previous, lineNumber, __x_xx___x_xx_x__x__, _x__x__xxxx_xxxxx_xxx_xx, ____xxx_x___x____x_x__, _xxxx___x__x__xx_xx._xx_xxxxx____x_____x_xxx);
-                            runMap.____xxx___xx__x___xx__x(glyph, textOffset);
-                            line._xx__xxx___xxx_xx__x_x_(glyph);
-                            previous = lastPlaced = glyph;
-                            pos += piece.Length;
+                            glyph = PlaceFinal(line, piece);
                             break;
                         }
                         // The whole piece fitted, so `pos` moves to the run boundary.
@@ -544,6 +530,23 @@
         }
 
         /// <summary>
+        /// Tells whether a line may end between `before` and the piece whose text is `content`. It
+        /// may if that piece starts a break, or if there is no piece before it, or the piece before
+        /// it is empty or flagged. Otherwise the last character of `before` and the first character
+        /// of `content` decide.
+        /// </summary>
+        private static bool CanBreakBefore(bool startsBreak, _xx_x_xx_x____xxx_xxxxxx before, string content)
+        {
+            if (startsBreak || before == null || before.____xx_xxx_xx_x__x_xx_x_.Length == 0 || before.___x__x_x_x___x__xx__x_x)
+            {
+                return true;
+            }
+            char lastChar = before.____xx_xxx_xx_x__x_xx_x_[before.____xx_xxx_xx_x__x_xx_x_.Length - 1];
+            char firstChar = content[0];
+            return WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._xxx__xx_x___x_xx_x_x_xx(lastChar, firstChar);
+        }
+
+        /// <summary>
         /// Converts the top and bottom of the visible rectangle into the first and last line
         /// indexes. When the guard flag is off, both are 0.
         /// </summary>
